When a document report is built, an added or removed pin whose part has no item in the change tree silently disappears, so the report can look complete while pin differences are missing from it. Callers should be able to find out, after a build, which pins were left out and whether each was added or removed. The change tree itself must stay as it is today.

Queued objects reach ProcessNestedObject one at a time together with their kind. It takes the pin's part, asks FindItem for that part's item, and returns at once when the answer is null. Nothing is recorded at that point, and the method is void, so the loss stays inside the class. The summary even says such a pin is dropped. For someone reading the finished report, a pin that was dropped looks exactly like a pin that never changed.

I want to keep the drop but make it observable. The natural spot is the null branch itself, because the pin and its kind are both at hand there and the reason for leaving it out is unambiguous. Creating a part item on the fly, or hanging the pin at the top level, would also save it, but either would change the tree and probably the difference count and the grouping too, and that goes beyond what is wanted. Throwing would turn a tolerated situation into a failed report. A list of pairs of kind and pin, exposed read-only, costs callers nothing if they ignore it. Tuples in a private list are already how this class holds its outputs, so I follow that shape.

Take a pin queued as Removed whose part has no item. Today FindItem gives null, the method returns, and no trace remains. With the new lines the method still returns before the switch, but the list then holds one pair, Removed and that pin. A pin queued as Added whose part does have an item behaves the same before and after: the null branch is not entered, the switch runs, and the list stays empty.

Objects that are not pins leave through the earlier type check, and I keep them out of the list. The method is documented as handling pins only, so reporting other kinds would be a different promise. I never clear the list, so pins left out by an earlier build stay known if the report is built again. That is only right if a queued pin is handled once, so I still have to check that the queues are emptied after processing. Before any build the list is simply empty. The summary sentence about dropping needs rewording so that it mentions the record. ChangesReport hands out its documents as DocumentChanges, so the new member is reachable from there without touching the IDocumentChanges interface.

A test should queue one removed and one added pin whose parts have no item, build, and expect both pairs with the right kinds and no new items in the tree. A second case should queue a pin whose part is present and expect an empty list. A third should queue something that is not a pin and expect an empty list as well, which pins down the boundary at the type check.

@@ -31,6 +31,11 @@
 		private readonly List<Tuple<FileFormat, string>> outputs = new List<Tuple<FileFormat, string>>();
 		private readonly List<IDMObject> addedObjects = new List<IDMObject>();
 		private readonly List<IDMObject> removedObjects = new List<IDMObject>();
+		/// <summary>
+		/// Filled while queued pins are attached to their parts. Never cleared, so pins left out by
+		/// an earlier build stay known.
+		/// </summary>
+		private readonly List<Tuple<ChangesKind, IPin>> unplacedPins = new List<Tuple<ChangesKind, IPin>>();
 
 		public DocumentChanges(IDocument baseDocument, IDocument document, ChangesKind changesKind, string uniqueIdPath, string handle, string caption)
 			: base(baseDocument, document, changesKind, null, uniqueIdPath, handle, caption)
@@ -156,10 +161,17 @@
 		}
 
 		/// <summary>
-		/// Only pins are handled. They are filed under the item of their part, and a pin whose part
-		/// has no item is dropped. An added pin already present as NotChanged, for example from
-		/// AddRemainingItems, is upgraded to Added, while removed pins are always appended. The
-		/// part is then promoted to Updated.
+		/// Added and removed pins that BuildReport could not file because their part has no item,
+		/// each with its kind. They are missing from Items and are not included in DifferenceCount.
+		/// Empty until BuildReport has run. Queued objects other than pins are not listed.
+		/// </summary>
+		public IEnumerable<Tuple<ChangesKind, IPin>> UnplacedPins => unplacedPins;
+
+		/// <summary>
+		/// Only pins are handled. They are filed under the item of their part. A pin whose part has
+		/// no item is left out of the tree and recorded in UnplacedPins. An added pin already
+		/// present as NotChanged, for example from AddRemainingItems, is upgraded to Added, while
+		/// removed pins are always appended. The part is then promoted to Updated.
 		/// </summary>
 		private void ProcessNestedObject(IDMObject obj, ChangesKind changesKind)
 		{
@@ -168,7 +180,10 @@
 			var part = pin.DM_Part();
 			var owningObjectChanges = FindItem(part);
 			if (owningObjectChanges == null)
+			{
+				unplacedPins.Add(Tuple.Create(changesKind, pin));
 				return;
+			}
 
 			switch (changesKind)
 			{
